Each entry in the toast config serves exactly one message kind, the one it is named after. When several kinds should look the same, the asset needs a separate entry for each, all pointing at the same prefab, and swapping that prefab means changing every copy.

Let one view also be listed for further message kinds. A view named after a kind must still win for it, and if several views share a kind, the first in the list wins. Since kinds are typed by hand, warn in the editor about a shared one that does not exist. Existing assets must behave as before.

Initialize walks Instance.Views once, parses view.Name into a MessageKind and stores view.Prefab under it. One entry therefore fills at most one key. The comment on LoadPrefab says a kind the config lists nothing for ends in a rejected handle, so the only way to give two kinds the same look today is two entries with the same prefab. That works, but nothing ties the copies together, and replacing the prefab in one of them leaves the other behind.

I want the entry itself to carry the additional kinds. View already holds a name and a prefab as serialized private fields with read-only accessors, so a third serialized list with the same sort of accessor fits. I keep its elements as strings rather than MessageKind values, because the view name is a string parsed with Enum.TryParse, and the asset then stays readable and independent of the enum's numeric values. The existing name field keeps its meaning, so saved entries need no conversion; an entry without the new list simply shares nothing.

The alternative the code itself suggests is letting name hold several kinds separated by some character. I reject that: Enum.TryParse already gives commas a meaning of its own by combining values, and other code may read View.Name as a single kind. A single fallback prefab for the whole config is another option, but it would hide a kind somebody forgot to set up, whereas here each shared kind is a deliberate choice on a particular view.

Precedence needs care. If shared kinds were stored in the same loop as the names, the result would depend on where entries sit in the list, and a shared kind on a late entry could overwrite a view made specifically for that kind. So I fill the names first, exactly as now, and go through the shared kinds in a second loop that only takes keys still missing. Among several views sharing one kind the first in the list wins. Duplicate names keep their present outcome, where the later entry overwrites the earlier one.

Take two kinds called A and B, and a single view named A with prefab P. Under the present lines the dictionary holds only A with P, and B has no entry. With B in that view's shared kinds, the second loop finds no key for B and stores P, so both kinds resolve to the same prefab. If a view named B with prefab Q is also listed, before or after the first, B is already present when the second loop starts, ContainsKey is true, and B stays with Q.

A named view whose prefab slot is empty also occupies its key, since the first loop stores whatever view.Prefab returns. I leave that alone: the named view is the one in charge of its kind, and quietly borrowing another prefab would mask an unfinished entry. The check in the second loop is therefore about the key and not about the value behind it.

Typing kinds by hand invites spelling mistakes, and the runtime loop skips a string that does not parse. For the new list I add an OnValidate that warns with the view's name and the unknown text. It passes over blank strings, because a freshly added element in the inspector is often blank, and it returns early when views is null, which can happen on an asset that has only just been created. Unparsable view names stay silent as they are now; reporting those would put new warnings on existing assets.

Tests should pin down that a shared kind gets the sharing view's prefab, that a named view beats it in either list order, that the first of two sharing views wins, and that an asset without shared kinds produces the same mapping as before. An unknown shared kind should produce one warning on validation and no entry in the mapping. Because the dictionary is static and built once, such tests probably have to reset that state between cases. The comments on Initialize and LoadPrefab also need to mention shared kinds, since both currently speak only of a view belonging to one kind.

@@ -33,11 +33,36 @@
         private List<View> views;
 
         /// <summary>
-        /// Builds the cache from the views, each named after the message kind it shows.
+        /// Shared kinds are typed by hand, so one that names no message kind is reported while
+        /// the asset is being edited.
+        /// </summary>
+        private void OnValidate()
+        {
+            // An asset that was only just created may have no list yet.
+            if (views == null)
+            {
+                return;
+            }
+            foreach (View view in views)
+            {
+                foreach (string sharedKind in view.SharedKinds)
+                {
+                    if (!string.IsNullOrEmpty(sharedKind) && !Enum.TryParse(sharedKind, out MessageKind _))
+                    {
+                        Debug.LogWarning($"Toast view {view.Name} shares unknown message kind {sharedKind}", this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache from the views, each named after the message kind it shows and
+        /// optionally shared with further kinds.
         /// </summary>
         private static void Initialize()
         {
             prefabsByToastType = new Dictionary<MessageKind, GameObject>();
+            // Named views go in first, so that a shared kind never replaces one of them.
             foreach (View view in Instance.Views)
             {
                 if (Enum.TryParse(view.Name, out MessageKind kind))
@@ -45,12 +70,22 @@
                     prefabsByToastType[kind] = view.Prefab;
                 }
             }
+            foreach (View view in Instance.Views)
+            {
+                foreach (string sharedKind in view.SharedKinds)
+                {
+                    if (Enum.TryParse(sharedKind, out MessageKind kind) && !prefabsByToastType.ContainsKey(kind))
+                    {
+                        prefabsByToastType[kind] = view.Prefab;
+                    }
+                }
+            }
             isInitialized = true;
         }
 
         /// <summary>
-        /// A handle resolved with the view prefab of that message kind, or rejected when the
-        /// config lists none.
+        /// A handle resolved with the view prefab of that message kind, be it named after the
+        /// kind or shared with it, or rejected when the config lists none.
         /// </summary>
         public static AssetLoadHandle<GameObject> LoadPrefab(MessageKind toastType)
         {
@@ -82,10 +117,18 @@
             private string name;
             [SerializeField]
             private GameObject prefab;
+            [SerializeField]
+            [Tooltip("Further message kinds shown with this prefab, unless a view is named after them.")]
+            private List<string> sharedKinds = new List<string>();
 
             public string Name => name;
 
             public GameObject Prefab => prefab;
+
+            /// <summary>
+            /// Names of the message kinds this view shows besides the one it is named after.
+            /// </summary>
+            public IReadOnlyList<string> SharedKinds => sharedKinds;
         }
     }
 }
